When a write to the device fails, the string parameter dialog still keeps the rejected number or text as its result. If the user then cancels, the dialog's Value reports something the device never took, and the calling code can conclude that the parameter changed. Value should only ever be the value the dialog opened with or the last one successfully written by OK or Apply. A failed attempt must leave it as it was, with the typed text still there to correct. What is sent to the device, the messages and the input check stay the same.

The dialog owns a private clone of the parameter's value and hands it out through the Value property. OK and Apply share WriteParameter, which first calls GetFormData and then sends the result through ValueEditor. GetFormData does two jobs today: it checks the text with IsInRange, and if the text passes it assigns it straight to _value. Only after that does the device write happen, and the text to send is taken from Value itself.

That order is the fault. By the time ValueEditor.WriteParameter returns false, _value already holds the new input. The failure branch shows "Failed to write parameter." and returns false, but it puts nothing back. The dialog stays open, since okButton_Click sets DialogResult only on success, and if the user gives up at that point, Value carries a figure the device did not accept.

This matters outside the form. ValueEditor takes a clone of form.Value as the old value and returns whether form.Value differs from it. If that comparison goes by content, as it probably does, a failed write followed by Cancel looks just like a real change. Whether the dialog result is also consulted in between still has to be checked, but the form should not depend on that to be truthful about its own value.

Take an int parameter that opens at 5. The user types 12, the text is in range, and the write fails. Under the present lines _value becomes 12 before the write and is still 12 after the message, so cancelling leaves Value at 12. Under the new lines the 12 lives in a temporary copy, the write fails, the method returns before _value is touched, and Value is still 5.

Apply makes a second case worth following. Starting from 5 again, the user applies 12 and it succeeds, then types 20 and the next Apply fails. Today Value ends at 20. With the change it ends at 12, which is what the device was last given successfully. So the right rule is not to return to the opening value on failure but to keep the last accepted one, and that follows naturally if _value only moves after a successful write.

One obvious alternative is to remember the old value and restore it in the failure branch. I prefer not to, because it leaves a window in which Value is wrong, and any exception thrown by the write would skip the restore. Moving the assignment behind the write covers the false return and the exception with the same ordering, and there is no undo path to keep correct.

Another tempting shortcut is to format the raw text directly and skip the copy. That could change what goes to the device. Today the text passes through Assign and CastToString of the parameter's own value type before FormatString sees it, so input such as "007" for an int is probably normalised on the way. I keep that route by cloning _value, assigning the input to the clone and casting the clone. The same Format and the same call to ValueEditor.WriteParameter follow, so a given input should produce the same outgoing text as before.

After a successful write I assign the same input to the existing _value instead of replacing the field with the clone. Replacing it would take just as many lines, but Value would then return a different object after each write, and code that fetched it earlier would be left with a stale one. Assigning in place keeps the present behaviour on success, down to the object identity, and limits the visible difference to failed writes.

GetFormData therefore becomes a pure check that hands its input out. It keeps its bool result and its message, and gains an out parameter for the StringValue it read from the box. Using that one object for the range check, the copy and the final assignment means the value recorded is exactly the one that was checked and sent, even if the text box were to change in the meantime. This relies on IsInRange and Assign not altering their argument, which is what I would expect of them.

Rejected text behaves as it does now. For the int parameter at 5, typing "abc" should fail IsInRange, the user sees the "Please enter a ..." message, and both versions return false with Value at 5. The new code returns before any clone is made. The _modified flag needs no new handling either: apart from the reset in Load, it is still cleared only at the end of a successful WriteParameter, so after a failure the pending text still counts as unsaved.

Several comments need to follow the new order. The file header says the text is assigned to the cloned value and then sent, and the summary on _value says GetFormData does the assigning; both would become false. I also want the promise stated on the Value property itself, since that is where a caller looks, and the note in okButton_Click can mention that cancelling after a failure leaves Value alone.

A test should pin down four paths, with a device write that can be made to fail: a failed write leaves Value equal to the opening value; a successful one moves it to the input; a success followed by a failure keeps the first input; and rejected text changes nothing and sends nothing. I would also check that the text passed to the device for a valid input is the same before and after, because the temporary copy exists for that purpose, and that the object returned by Value is the same one before and after a successful Apply.

@@ -4,8 +4,9 @@
  * type, clones the current value, and sets _valid only when the device, parameter, definition and
  * value are all present. Load fills the description, help and input text and decides whether the
  * field is read-only; Shown cancels the dialog when _valid is false. OK and Apply both go through
- * WriteParameter, which validates the text, assigns it to the cloned value and sends it through
- * ValueEditor.
+ * WriteParameter, which validates the text, sends it through ValueEditor and assigns it to the
+ * cloned value only after the write has succeeded. The value offered to the caller is therefore
+ * either the one the dialog was opened with or the last one written to the device.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,9 @@
 		private string _valueTypeString;
 
 		/// <summary>
-		/// Holds the result of Clone() on the parameter's value. GetFormData assigns accepted input
-		/// to it, and Value exposes it to the caller.
+		/// Holds the result of Clone() on the parameter's value. WriteParameter assigns the input
+		/// to it once the device has taken the write, and Value exposes it to the caller. Input
+		/// that is rejected or fails to be written never reaches it.
 		/// </summary>
 		private Obnenex.Value _value;
 
@@ -132,6 +134,11 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The value the dialog was opened with, or the last one written successfully by OK or
+		/// Apply. A failed write leaves it unchanged, and Cancel does not take back a value that
+		/// was already applied.
+		/// </summary>
 		public Obnenex.Value Value
 		{
 			get { return _value; }
@@ -236,7 +243,8 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// The dialog closes only after a successful write. On failure, a message has already
-			// been shown and the user can correct the input.
+			// been shown and the user can correct the input, or cancel with Value still as it was
+			// before the failed attempt.
 			if (WriteParameter())
 			{
 				DialogResult = DialogResult.OK;
@@ -251,36 +259,51 @@
 			UpdateControls();
 		}
 
+		/// <summary>
+		/// Validates the input, sends it to the device and, only if that succeeds, takes it over
+		/// into _value. Returns false after a message when the input is invalid or the write fails.
+		/// </summary>
 		private bool WriteParameter()
 		{
-			if (!GetFormData())
+			StringValue input;
+			if (!GetFormData(out input))
 				return false;
 
-			// The accepted value's string form is passed through FormatString with the
-			// definition's Format before it is sent to the device.
-			if (!ValueEditor.WriteParameter(_device, _parameter, ValueEditor.FormatString(_definition.Format, Value.CastToString())))
+			// The input is assigned to a temporary copy first. The copy gives the text the form of
+			// the parameter's value type, while _value keeps the last value the device accepted.
+			Obnenex.Value newValue = _value.Clone() as Obnenex.Value;
+			newValue.Assign(input);
+
+			// The new value's string form is passed through FormatString with the definition's
+			// Format before it is sent to the device.
+			if (!ValueEditor.WriteParameter(_device, _parameter, ValueEditor.FormatString(_definition.Format, newValue.CastToString())))
 			{
 				MessageBox.Show(string.Format("Failed to write parameter."),
 					"Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
 
+			// The device has taken the value, so the caller may see it now. Assigning in place
+			// keeps the object returned by Value the same for the lifetime of the dialog.
+			_value.Assign(input);
 			_modified = false;
 			return true;
 		}
 
-		private bool GetFormData()
-		{
-			// The raw text is checked before assignment, so rejected input leaves _value
-			// unchanged.
-			if (!_definition.IsInRange(new StringValue(textBoxInput.Text)))
+		/// <summary>
+		/// Reads the input text and checks it against the definition without touching _value. When
+		/// the text is rejected, the user is told what is expected and the result is false.
+		/// </summary>
+		private bool GetFormData(out StringValue input)
+		{
+			input = new StringValue(textBoxInput.Text);
+			if (!_definition.IsInRange(input))
 			{
 				MessageBox.Show(string.Format("Please enter a {0}.", _valueTypeString),
 					"Invalid input", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return false;
 			}
 
-			_value.Assign(new StringValue(textBoxInput.Text));
 			return true;
 		}
 
